Installing a patch shows no progress while the zip is extracted. The only call comes once the patch is finished, and the code carries a note admitting that progress is missing. Large content updates can take a long time to unpack, so the install window looks frozen and users may cancel or restart it.

Patch installs should report progress during extraction, the same way copying and uninstalling do: at most every few seconds, rising steadily, below 100 until the patch is fully recorded. Plain extraction through the public unzip call, which has no callback, must behave exactly as it does today.

InstallPatch takes a callback and a task id, but neither reaches the extraction step. It calls the private Unzip with the zip path, the target folder, the course file set and the outline list. The comment on that call says there is no progress yet. During the longest part of a patch install the caller probably gets no report at all, only the completion call once everything is done. Other task methods in this class throttle progress to one report every 5 seconds, and the install window probably relies on those reports to look alive.

The cause is that Unzip has no idea how far it has got, and no way to tell anyone. It wraps File.OpenRead(sourceZip) straight into a ZipInputStream and loops over GetNextEntry. That stream cannot report a total, because it reads entries in order and never looks at the central directory.

I see three ways to measure progress. The first is to count entries or add up their uncompressed sizes first, using the SharpZipLib ZipFile class that the existing import already brings in. That opens the archive twice. It also trusts sizes that can be missing for entries written with data descriptors. The second is to count bytes written. That stalls on every entry skipped because the local file is newer, since skipped entries write nothing, so a patch made mostly of unchanged files would sit still and then jump. The third is to watch how far the underlying file stream has been read. That moves forward for every kind of entry: written, skipped, or a directory. Its total is simply the file length, known before the loop starts. I am choosing the third.

To get that, Unzip opens the FileStream itself, keeps a reference to it, and hands it to the ZipInputStream in a stacked using. ZipInputStream owns its base stream and closes it. The outer using then disposes an already closed FileStream, which is harmless. Stacking the two usings keeps the loop body at its current indentation. The length goes into zipLength once, and refresh starts at the current TickCount, so the first report waits 5 seconds like the other methods. Small patches therefore still finish without any intermediate call, as they do today.

The reporting itself goes into a small static helper that takes the task id, the callback, the stream, the length and the refresh tick by ref. It returns at once when the callback is null or the length is not positive, and when no more than 5000 ms have passed. The time check uses Math.Abs so a TickCount wrap does not stop reports. Otherwise it computes the truncated percentage of Position over zipLength, caps it at 99, reports with completed false and an empty message, and resets refresh.

The empty message matters. In this class the fourth callback argument carries error text in some methods and status text in others. An empty string during progress is the safe choice and never looks like an error.

The cap at 99 has a concrete reason. ZipInputStream reads ahead in blocks, so Position runs slightly ahead of the entry being written. Once the last entry's data is buffered, Position can already equal the file length while the file is still being written and its timestamp set, and before InstallPatch has recorded the patch against each outline. Reporting 100 at that point would claim completion too early. The 100 belongs to the final completion call. I also clamp Position to zipLength before dividing, which costs nothing.

The helper is called in two places. One is at the top of each pass of the entry loop, just after GetNextEntry returns. That covers directory entries that continue early and entries skipped because the local file is at least as new. The other is inside the 2048-byte copy loop, right after each Write, so one very large file does not freeze the display while it is written. That second call forces the single-statement if in the copy loop to take braces. The else break is unchanged. Checking TickCount every 2 KB is negligible next to inflating and writing the data.

The public Unzip(sourceZip, targetPath) forwards Guid.Empty and a null callback along with the null course files and outlines it already passes. With a null callback the helper returns immediately, so that path behaves exactly as before: same extraction, same skipping of newer files, same exceptions for entries outside the target folder. InstallPatch passes its own taskId and callback. Its public signature does not change, so callers compile and behave as before. They now simply receive progress calls with completed false before the usual completion call. I also update the summary on InstallPatch to say that extraction reports progress, and I replace the stale "No progress" comment with one that says extraction now reports its own progress.

Here is an example. Take a 40 MB patch zip on a slow disk. Today InstallPatch makes no callback until the very end, and then reports 100 with completed true and an empty message. With the change, if 10 MB of the zip has been read when 6 seconds have passed, the helper reports 10 / 40 × 100 = 25 as (taskId, 25, false, ""). Near the end, when Position reaches 40 MB while the last file is still being written, the computed 100 is capped and reported as 99. The completion call then still delivers 100.

Now a degenerate case. A zero-byte file gives a zipLength of 0. The helper skips every report rather than divide by zero, so there is never a NaN cast to int. The zip stream then fails or finds no entries exactly as it does today.

Failure handling inside Unzip does not change. An entry outside the target folder still throws InvalidDataException before anything is written, and that exception still propagates to InstallPatch, where the transaction is rolled back. The caller may now have seen some intermediate percentages before the completion call reports the error. The completion call itself is not touched, and that matches how failures already look in methods that report progress. Marking files for cleanup also stays as it was, including the rule that a skipped entry is not marked.

For tests, the time throttle is the awkward part. A unit test cannot easily advance TickCount. So the useful checks are these. Extracting through the public Unzip with a real zip must produce the same files and timestamps as before. Extracting through InstallPatch with a recording callback must never produce a completed-false value above 99, and the values must never go down. The final call must still be 100 with completed true. A test zip large enough, or slow enough on the test machine, to cross 5 seconds would also show at least one intermediate report, but I would keep that one out of the fast suite.

@@ -180,6 +180,8 @@
 		/// <summary>
 		/// Extracts sourceZip over targetPath, deletes the zip and records patchGuid for each
 		/// outline. It all runs in one transaction, so a failure rolls back the file records.
+		/// While the zip is extracted, progress follows how much of the zip has been read. It is
+		/// reported at most once every 5 seconds and stays below 100 until the final call.
 		/// </summary>
 		public static void InstallPatch(Guid taskId, IEnumerable<string> outlineFiles, CourseFiles courseFiles, string sourceZip, string targetPath, Guid patchGuid, TaskServices.TaskCallback callback)
 		{
@@ -189,8 +191,8 @@
 			courseFiles.BeginTransaction();
 			try
 			{
-				// No progress - future content update will have this though
-				Unzip(sourceZip, targetPath, courseFiles, outlineFiles);
+				// Extraction reports its own progress, capped below 100 until the patch is recorded
+				Unzip(sourceZip, targetPath, courseFiles, outlineFiles, taskId, callback);
 
 				try
 				{
@@ -223,16 +225,26 @@
 
 		public static void Unzip(string sourceZip, string targetPath)
 		{
-			Unzip(sourceZip, targetPath, null, null);
-		}
-
-		static void Unzip(string sourceZip, string targetPath, CourseFiles courseFiles, IEnumerable<string> outlineFiles)
-		{
-			using (ZipInputStream s = new ZipInputStream(File.OpenRead(sourceZip)))
-			{
+			Unzip(sourceZip, targetPath, null, null, Guid.Empty, null);
+		}
+
+		static void Unzip(string sourceZip, string targetPath, CourseFiles courseFiles, IEnumerable<string> outlineFiles, Guid taskId, TaskServices.TaskCallback callback)
+		{
+			// The file stream is kept so progress can follow how far into the zip we have read.
+			// ZipInputStream owns it and closes it too, and closing it twice is harmless.
+			using (FileStream zipStream = File.OpenRead(sourceZip))
+			using (ZipInputStream s = new ZipInputStream(zipStream))
+			{
+				long zipLength = zipStream.Length;
+				int refresh = Environment.TickCount;
+
 				ZipEntry theEntry;
 				while ((theEntry = s.GetNextEntry()) != null)
 				{
+					// Covers directory and skipped entries as well, since reading past them still
+					// moves through the zip.
+					ReportUnzipProgress(taskId, callback, zipStream, zipLength, ref refresh);
+
 					string directoryName = Path.Combine(targetPath, Path.GetDirectoryName(theEntry.Name));
 					// Both the folder and the full file path are checked against the target, so an
 					// entry name containing ".." or a rooted path throws before anything is
@@ -272,7 +284,12 @@
 									// one entry.
 									int size = s.Read(data, 0, data.Length);
 									if (size > 0)
+									{
 										streamWriter.Write(data, 0, size);
+
+										// Keeps progress moving while a single large file is written
+										ReportUnzipProgress(taskId, callback, zipStream, zipLength, ref refresh);
+									}
 									else
 										break;
 								}
@@ -297,6 +314,30 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reports extraction progress as the share of the zip file read so far. Calls are at least
+		/// 5 seconds apart and stay below 100, which is left for the final call once the patch is
+		/// recorded. Nothing is reported without a callback or for an empty zip file.
+		/// </summary>
+		static void ReportUnzipProgress(Guid taskId, TaskServices.TaskCallback callback, Stream zipStream, long zipLength, ref int refresh)
+		{
+			if (callback == null || zipLength <= 0)
+				return;
+
+			// Math.Abs keeps this working when TickCount wraps negative
+			if (Math.Abs(Environment.TickCount - refresh) <= 5000)
+				return;
+
+			// The zip stream reads ahead in blocks, so the position runs slightly ahead of the
+			// entry being written. It can reach the full length while the last entry is still
+			// being finished, hence the cap at 99.
+			double read = Convert.ToDouble(Math.Min(zipStream.Position, zipLength));
+			int progress = (int)Math.Truncate(read / Convert.ToDouble(zipLength) * 100);
+			callback(taskId, Math.Min(progress, 99), false, string.Empty);
+
+			refresh = Environment.TickCount;
 		}
 
 		/// <summary>
